Dragging a bar in the team planner can commit a different start date from the one the drag outline shows. The outline snaps to a neighbouring assignment's finish, or to a pixel grid, but on release the date is worked out from raw pointer travel, so the task can land a day or more away from where it was dropped. The snapping itself is also unreliable: with several candidates in range the last one in the list wins, and the distance test can match bars that are far apart. The dropped date should match the outline, and the outline should snap to the closest candidate.

The drag has two halves that disagree. While the mouse moves, panelTasks_MouseMove places gantt.FirstTask.X: it snaps to the bar's own start, snaps to another assignment's finish, or rounds to a step grid. On release, panelTasks_MouseUp ignores that X. It takes the raw pointer travel, gantt.MouseLocation.X minus gantt.MouseDownLocation.X, divides it by gantt.Step and rounds it to days. Whatever the outline did to snap is thrown away, so the date committed is not necessarily the date the user saw.

The grid rounding in the non-snapped case makes this worse. It rounds newX / gantt.Step as an absolute pixel position, not an offset from the bar. Take a bar whose drawn start is at 47 pixels, a Step of 20, and a 25-pixel drag with nothing nearby. Today newX is 72, 72 / 20 is 3.6, and the outline is drawn at 80, which is 33 pixels or 1.65 days right of the bar. The mouse-up computes 25 / 20 = 1.25, rounds it to 1, and moves the task one day. The outline and the result differ.

Snapping to a neighbour shows the same gap. Say a neighbour finishes at 100, the bar starts at 47, and the drag is 45 pixels. The pointer position is 92, which is 8 pixels from 100, so the outline jumps to 100. The mouse-up still uses 45 / 20 = 2.25 and moves the task two days, but the outline sat 53 pixels, or 2.65 days, away from the bar.

The snapping loop has its own faults. The distance test is Math.Abs(Math.Abs(newX) - Math.Abs(otherX)). That compares magnitudes, so a position of -8 and a finish at 10 count as 2 pixels apart, when they are 18 apart and outside the 15-pixel window. This matters for bars that have scrolled left of the panel edge. The loop also writes newX on every match and measures later candidates against the snapped value instead of the pointer. A first snap can therefore pull the outline into range of a candidate the pointer was never near, and the last match always wins, as the comment admits, even when an earlier one was closer.

The fix I want is that the outline is the single source of truth. In MouseMove I keep the bar's original drawn start, DrawStart plus DrawOffset.X, and the raw pointer-driven position separately. Every candidate is measured as Math.Abs(pointerX - otherX) against that unsnapped position. The 5-pixel limit for the bar's own start and the 15-pixel limit for other finishes stay as they are. A candidate is taken only when it is within its limit and strictly closer than the best so far, so the nearest wins and an exact tie keeps the first one found. Without a snap, the outline moves by whole steps from its original spot: originalX plus the rounded step count times Step. It no longer snaps to an absolute grid.

In MouseUp the day delta becomes (gantt.FirstTask.X - originalX) / gantt.Step, rounded as before. MouseDown sets FirstTask to the bar's own rectangle, and the MOVING action can only be reached from MOVE, so FirstTask.X is always either the original X or a position MouseMove wrote. In the non-snapped case the delta is an exact multiple of Step, so the rounding is exact. In the snapped case it rounds to the day nearest the spot where the outline sat.

I considered the alternative of leaving MouseUp alone and making MouseMove snap only to positions a whole number of steps from the pointer travel. That would mean ignoring the neighbour finishes the outline visibly jumps to, which defeats the point of snapping. Reading back the outline's own X is smaller and keeps what the user sees authoritative. The arithmetic keeps the existing pattern of an int divided by gantt.Step fed to Math.Round, so the types behave as they do today.

With the new lines, the first example gives a pointer position of 72, an outline at 47 + round(1.25) × 20 = 67, and a commit of (67 − 47) / 20 = 1 day, matching what is drawn. The neighbour example gives an outline at 100 and a commit of round(53 / 20 = 2.65) = 3 days, the day the outline actually rests on. Dropping back within 5 pixels of the original start puts the outline at originalX. The delta is then 0, the new date equals the old one, and nothing is committed, as today.

The summary comments need to follow. The MouseMove summary should say it snaps to the nearest bar or else in whole steps from the bar's start. The MouseUp summary and its example should say the committed date comes from where the outline was dropped. The actual-duration cancel, the working-day check, CanConstrainAtDate and the manual and automatic field writes all stay untouched.

A test should pin down several cases. A drag with no neighbours must commit round(pixels / Step) days and leave the outline exactly that many steps from the bar. When two finishes lie within 15 pixels, the closer one must be chosen whichever comes later in ResourceAssignments. Negative positions of opposite sign must not be treated as close. And a drop that snaps to a neighbour's finish must commit the date nearest that finish, not the raw pointer travel.

@@ -726,8 +726,8 @@
 
         /// <summary>
         /// MOVE means the button went up without a drag past the threshold, so only the selection
-        /// is dropped. MOVING commits a new start date, but only for a task with zero actual
-        /// duration.
+        /// is dropped. MOVING commits the start date where the drag outline was dropped, but only
+        /// for a task with zero actual duration.
         /// </summary>
         public void panelTasks_MouseUp(object sender, EventArgs e)
         {
@@ -740,9 +740,12 @@
                 case Gantt.BarAction.MOVING:
                     if (m_SelectedResourceAssignment != null && m_SelectedResourceAssignment.Task.ActualDuration.Duration == 0)
                     {
-                        // The pixel drag is divided by Step and rounded to whole days. Example: 45
-                        // pixels with a Step of 20 moves the task 2 days.
-                        float fDeltaX = (gantt.MouseLocation.X - gantt.MouseDownLocation.X) / gantt.Step;
+                        // The distance between the drag outline and the bar's original spot is
+                        // divided by Step and rounded to whole days, so the committed date matches
+                        // where the outline was dropped, snapping included. Example: an outline 40
+                        // pixels right of the bar with a Step of 20 moves the task 2 days.
+                        int originalX = m_SelectedResourceAssignment.DrawOffset.X + m_SelectedResourceAssignment.DrawStart;
+                        float fDeltaX = (gantt.FirstTask.X - originalX) / gantt.Step;
                         Task tMovingTask = m_SelectedResourceAssignment.Task;
                         double dDeltaX = Math.Round(fDeltaX);
 
@@ -860,7 +863,8 @@
         /// <summary>
         /// Tracks the pointer and the assignment tooltip. While the linked grid has focus it also
         /// runs dragging: a MOVE becomes MOVING after more than 2 pixels of horizontal travel. The
-        /// outline's X then follows the pointer, snapping to nearby bars or to the step grid.
+        /// outline's X then follows the pointer, snapping to the nearest nearby bar or else moving
+        /// in whole steps from the bar's original spot.
         /// </summary>
         public void panelTasks_MouseMove(object sender, MouseEventArgs e)
         {
@@ -887,45 +891,48 @@
                     this.ShowMessageBox?.Invoke(mFile.Lang.ValueForKey("kTeamPlanner_ActualWork_Msg"), Global.ProductName);
                     return;
                 }
-                int newX = m_SelectedResourceAssignment.DrawStart + m_SelectedResourceAssignment.DrawOffset.X +
-                           (gantt.MouseLocation.X - gantt.MouseDownLocation.X);
+                int originalX = m_SelectedResourceAssignment.DrawStart + m_SelectedResourceAssignment.DrawOffset.X;
+                int pointerX = originalX + (gantt.MouseLocation.X - gantt.MouseDownLocation.X);
+                int newX = pointerX;
                 
                 //Este if es para magnetizar en el inicio o fin de cada otra tarea del recurso
                 bool isMoving = false;
+                int bestDistance = int.MaxValue;
 
                 // Snapping: within 5 pixels of its own start the bar snaps back to its original
                 // spot. Within 15 pixels of another assignment's finish it snaps to that finish.
-                // When several match, the last one in the list wins.
+                // Every candidate is measured from the pointer position, and when several match
+                // the closest one wins.
                 foreach (ResourceAssignment rAssignment in m_SelectedResourceAssignment.Resource.ResourceAssignments)
                 {
+                    int otherX;
+                    int limit;
                     if (rAssignment == m_SelectedResourceAssignment)
                     {
-                        int otherX = rAssignment.DrawOffset.X + rAssignment.DrawStart;
-
-                        if (Math.Abs(Math.Abs(newX) - Math.Abs(otherX)) <= 5)
-                        {
-                            isMoving = true;
-                            newX = otherX;
-                        }
+                        otherX = rAssignment.DrawOffset.X + rAssignment.DrawStart;
+                        limit = 5;
                     }
                     else
                     {
-
-                        int otherX = rAssignment.DrawOffset.X + rAssignment.DrawFinish;
-
-                        if (Math.Abs(Math.Abs(newX) - Math.Abs(otherX)) <= 15)
-                        {
-                            isMoving = true;
-                            newX = otherX;
-                        }
+                        otherX = rAssignment.DrawOffset.X + rAssignment.DrawFinish;
+                        limit = 15;
+                    }
+
+                    int distance = Math.Abs(pointerX - otherX);
+                    if (distance <= limit && distance < bestDistance)
+                    {
+                        isMoving = true;
+                        bestDistance = distance;
+                        newX = otherX;
                     }
                 }
                 
                 if (!isMoving)
                 {
-                    // Without a snap, X rounds to the nearest step. Example: 47 with a Step of 20
-                    // gives 2.35, which rounds to 2, so X is 40.
-                    newX = (int)(Math.Round(newX / gantt.Step) * gantt.Step);
+                    // Without a snap, the outline moves in whole steps from the bar's original
+                    // spot. Example: a 47-pixel drag with a Step of 20 gives 2.35, which rounds to
+                    // 2, so the outline sits 40 pixels right of the bar.
+                    newX = originalX + (int)(Math.Round((pointerX - originalX) / gantt.Step) * gantt.Step);
                 }
 
                 gantt.FirstTask.X = newX;
